The thumbnail video viewer cannot really be stepped through. The previous button does nothing, and the next button counts on silently, even past the last file.

Both should move to the neighbouring file and announce it to listeners, passing over files no longer on disk. Stepping stops at either end unless the host opts in to wrapping round. The host should also be able to step from its own code and learn whether anything moved.

The position must survive list changes: a new list starts at its first file, removals keep the place, and removing the current file announces its replacement.

The control keeps a list of paths in _playItemList and a position in _playItemCurrentIndex, and it tells listeners about the current file through fileUpdateEvent. Two handlers exist for stepping through that list, and neither finishes the job. OnNavigateAheadClick has an empty body. OnNavigateNextClick passes the current index plus one to PlayListLoading, which only stores the number, and its own comment says that nothing is reloaded or reported.

The next handler also has no upper limit. With three entries and the index at 2, one click stores 3 and another stores 4. UiUpdate is documented as needing an index in range, so the next report after that asks for an entry that is not there. The user sees nothing at the moment of the click, and the failure surfaces later, in whatever operation happens to report.

The same index is neglected when the list changes. SetPlayItem swaps in a copy of the caller's list and leaves the index where it was, so a position of 4 from a long list carries over into a list of two. DelPlayItem removes an entry and does not touch the index either, so the position quietly slides to a different file or falls off the end. Buttons that depend on this number are only as good as the number, so I treat it as part of the same work.

The rule I want is simple: the index is always inside the list, or zero while the list is empty. PlayListLoading remains the only method that writes it, as the comment on the field already promises, and every caller hands it a checked value. I extend that comment to state the rule, because the navigation code relies on it.

For the stepping itself I want one search shared by both directions. FindPlayItem takes a step of minus one or plus one and returns the index of the nearest usable neighbour, or -1 when there is none. NavigatePlayItem stores that index and calls UiUpdate. Putting a range check straight into each click handler would be shorter, but it would duplicate the end handling and the missing-file handling in two mirrored forms, and the host could not use it because the handlers are private.

Missing files matter because UiUpdate reads the file to get its size, so it needs the file to be there. Today the next handler never gets that far; once it reports, landing on a deleted temporary file would turn a click into an exception. I could soften UiUpdate instead and report an empty size, but that would also change what other callers of it get for a bad path. Skipping such entries in the search keeps UiUpdate's behaviour as it is, and there is little point in stopping on a video that cannot be opened. A file that vanishes between the check and the read can still fail, and I accept that narrow window.

Wrapping round is a matter of taste, so it becomes a property, LoopPlayList, which is false by default. When it is off, running past either end returns -1 and nothing moves. When it is on, the index is folded back with the entry count. The loop tries at most count minus one entries, so it never returns the current entry and it terminates even when every other file is gone. A list of one therefore never moves, looping or not, and an empty list never enters the loop.

Take three existing files with the index at 0. Next now stores 1 without telling anyone; afterwards it stores 1 and reports the second file. If the second file has been deleted from disk, the same click stores 2 and reports the third. From index 2, the present code stores 3, while the new code stays at 2 by default and goes to 0 when looping is on. From index 0, the previous button currently does nothing; it still does nothing by default, and it moves to 2 with looping.

Removal needs slightly more care. If the removed entry lies before the current one, everything behind it moves up and the index must drop by one to stay on the same file. If the current entry itself goes, the following entry slides into its place, unless it was the last, in which case the index drops to the new last entry. With entries A, B and C and the index at 2, removing A today leaves 2 pointing past a two-entry list; under the new lines the index becomes 1, which is still C.

When the current file is the one removed, I also want the replacement reported. Otherwise, in A, B, C with B current, removing B would put the position on C without a word, and the next click would stop at the end, so the user would never hear of C. The report happens only if the replacement is on disk, which also covers an emptied list because the helper checks the range first. The visible consequence is that a host removing the current file gets an event it did not get before, and one emptying the list from the front gets one for each replacement. That is the intended meaning of the event, but it deserves to be stated.

SetPlayItem simply goes back to zero once the copy is in place. It stays silent as it is now. Trying to find the old file in the new list would be guesswork, since the two lists need not have anything in common.

The host gets NavigateAhead and NavigateNext as public methods, and the click handlers call them. They return whether the position moved, so a host with its own buttons can react at the ends of the list. I read "ahead" as the entry before the current one, because the handler is paired with one for next; that is an inference from the names, probably the right one.

One limit remains. The ui_vicContent control takes the list and raises its own ItemChanged, so it probably keeps a position of its own. I leave that alone: these buttons move and report this control's index, as the next button already does in part. Whether the inner control can be told to follow still has to be checked, and it would be a separate step.

Tests should pin down both directions in the middle of the list, both ends with looping off and on, a gap left by a missing file, a list where only the current file exists, and an empty list. For removals they should cover an entry before, at and after the current one, plus the current entry when it is last and when it is the only one. Each case should check the returned value where there is one, and exactly how many times fileUpdateEvent fires, since a silent move is the very fault being mended.

@@ -2,8 +2,9 @@
  * Holds a playlist of video file paths for a thumbnail viewer, tracks a current index, and reports
  * the current file's name with a size or resolution string to listeners through fileUpdateEvent.
  * Paths enter through SetPlayItem, AddPlayItem or TestAddFile. SetPlayList hands the list to the
- * ui_vicContent control, and that control's ItemChanged event is forwarded. Many playback handlers
- * have empty bodies, so navigation only moves _playItemCurrentIndex.
+ * ui_vicContent control, and that control's ItemChanged event is forwarded. NavigateAhead and
+ * NavigateNext step _playItemCurrentIndex through the list and report the file they land on. Many
+ * playback handlers have empty bodies, so navigation does not move ui_vicContent itself.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,27 @@
         private ArrayList _playItemList;
         /// <summary>
         /// Index into _playItemList used by UiUpdate. It starts at zero and only PlayListLoading
-        /// moves it.
+        /// moves it. It always lies inside the list, or is zero while the list is empty.
         /// </summary>
         private int _playItemCurrentIndex;
+
+        private bool _loopPlayList = false;
+        /// <summary>
+        /// When true, navigation past the last entry continues at the first one, and navigation
+        /// before the first entry continues at the last one. When false, which is the default,
+        /// navigation stops at both ends.
+        /// </summary>
+        public bool LoopPlayList
+        {
+            get
+            {
+                return _loopPlayList;
+            }
+            set
+            {
+                _loopPlayList = value;
+            }
+        }
 
 
         public void TestAddFile()
@@ -132,12 +151,14 @@
         /// <summary>
         /// Clear empties the old list object, which SetPlayList may already have passed to
         /// ui_vicContent. The field then takes a shallow copy of the argument, so later changes to
-        /// the caller's list are not seen here.
+        /// the caller's list are not seen here. The current index goes back to the first entry,
+        /// without a report to listeners.
         /// </summary>
         public void SetPlayItem(ArrayList clonePlayList )
         {
             _playItemList.Clear();
             _playItemList = (ArrayList)clonePlayList.Clone();
+            PlayListLoading(0);
         }
 
         public void AddPlayItem(string playItemPath)
@@ -154,8 +175,39 @@
             // ignored.
             int idx = _playItemList.IndexOf(delItemPath);
             if (idx >= 0)
+            {
+                bool isCurrent = (idx == _playItemCurrentIndex);
                 _playItemList.RemoveAt(idx);
-        }
+
+                // Entries behind the removed one move up by one place, so the index follows its
+                // file. It also steps back when the removed entry was the current and last one.
+                if (idx < _playItemCurrentIndex || _playItemCurrentIndex >= _playItemList.Count)
+                    PlayListLoading(Math.Max(_playItemCurrentIndex - 1, 0));
+
+                // Another entry has taken the place of the current one, so listeners are told.
+                if (isCurrent && IsPlayItemOnDisk(_playItemCurrentIndex))
+                    UiUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest earlier entry whose file exists and reports it to listeners.
+        /// Returns false, and reports nothing, when there is no such entry.
+        /// </summary>
+        public bool NavigateAhead()
+        {
+            return NavigatePlayItem(-1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest later entry whose file exists and reports it to listeners.
+        /// Returns false, and reports nothing, when there is no such entry.
+        /// </summary>
+        public bool NavigateNext()
+        {
+            return NavigatePlayItem(1);
+        }
+
         public void SetPlayList()
         {
             // A null or empty list leaves the control's current list unchanged.
@@ -190,6 +242,54 @@
             _playItemCurrentIndex = listIndex;
         }
 
+        private bool NavigatePlayItem(int step)
+        {
+            int idx = FindPlayItem(step);
+            if (idx < 0)
+                return false;
+
+            PlayListLoading(idx);
+            UiUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the current index in the direction of step, which is -1 or 1, for an
+        /// entry whose file exists. Returns its index, or -1 when there is none. The current entry
+        /// itself is never returned.
+        /// </summary>
+        private int FindPlayItem(int step)
+        {
+            int count = _playItemList.Count;
+            int idx = _playItemCurrentIndex;
+
+            // There are count - 1 entries besides the current one, so a looping search ends too.
+            for (int tried = 1; tried < count; tried++)
+            {
+                idx += step;
+                if (idx < 0 || idx >= count)
+                {
+                    if (!_loopPlayList)
+                        return -1;
+
+                    idx = (idx + count) % count;
+                }
+
+                if (IsPlayItemOnDisk(idx))
+                    return idx;
+            }
+
+            return -1;
+        }
+
+        private bool IsPlayItemOnDisk(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= _playItemList.Count)
+                return false;
+
+            return System.IO.File.Exists((string)_playItemList[listIndex]);
+        }
+
         #endregion
 
 		#region Button Event Handling
@@ -205,8 +305,9 @@
         }
 
         /// <summary>
-        /// Reads the file at the current index, so the list must be non-empty and the index in
-        /// range. The size is given in kilobytes with two decimals; for example, 1,536 bytes gives
+        /// Reads the file at the current index, so the list must be non-empty, the index in range
+        /// and the file on disk. Navigation checks this with IsPlayItemOnDisk before it reports.
+        /// The size is given in kilobytes with two decimals; for example, 1,536 bytes gives
         /// "1.5 kb".
         /// </summary>
         private void UiUpdate()
@@ -230,6 +331,7 @@
 
         private void OnNavigateAheadClick(object sender, RoutedEventArgs e)
         {
+            NavigateAhead();
         }
 
         private void OnPlayOrStopClick(object sender, RoutedEventArgs e)
@@ -238,8 +340,7 @@
 
         private void OnNavigateNextClick(object sender, RoutedEventArgs e)
         {
-            // Only advances the index. Nothing is reloaded or reported here.
-            PlayListLoading(_playItemCurrentIndex + 1);
+            NavigateNext();
         }
 
         private string ConvertTimeSpanToPlayString(TimeSpan ts)
